Reading a report entry that is present searches the dictionary twice: once to test for the key and again to fetch its value. The found and missing cases also sit in separate if/else branches, so a simple read looks more involved than it is. Each read should search once and be easier to follow. Results must stay the same, including "N/A" for missing keys and null for entries stored as null.

GetValue has one small job: return the stored text for a key, or "N/A" when the key is absent. At present it asks ContainsKey whether the key exists and, if so, goes back through the indexer for the value. The dictionary therefore hashes and compares the same key twice on every hit. The cost is tiny for a report, so speed is not the main reason to change it. What bothers me more is that the test and the read are two statements that must agree on dictionary and key, and a comment has to explain why the first one protects the second from KeyNotFoundException.

TryGetValue answers both questions in one call, so that dependency goes away along with the comment defending it. I handle the missing key first and return the placeholder inside the if, then return the value at the end, which removes the else branch. Catching KeyNotFoundException around the indexer would also give one search, but it turns an ordinary absent entry into an exception. I declare the out variable on its own line, which works with older language versions as well as newer ones. The method stays private with the same two parameters, since the class is partial and I see no gain in disturbing its signature.

The case that needs care is a key whose stored value is null. Today ContainsKey is true for it and the indexer returns null, so null comes back. It would be tempting to shorten the new code by testing the fetched value for null, but that would turn such an entry into "N/A". I branch on the boolean result of TryGetValue instead and say so in a comment. As examples, with "Tag" mapped to "FV-101" the present lines search twice and return "FV-101", while the new lines search once and return the same text. With no "DeviceID" key, both return "N/A". With "Tag" mapped to an empty string, both return the empty string.

Failures keep their type too. A null dictionary still raises NullReferenceException at the first member call, and a null key still raises ArgumentNullException, now from TryGetValue. Matching still follows the dictionary's own comparer. The preview form calls Initialize with its data dictionary and true, and that call needs no adjustment. Two comments do: the summary on Initialize names ContainsKey as the call that fails on null, and the summary on GetValue describes the double search. Both would become false, so they change together with the code.

A test should pin down four reads: a present key, a missing key, an entry holding an empty string and an entry holding null. Because GetValue is private, these probably have to go through Initialize, with strPath as the handiest thing to check, since it is probably assigned straight from a single read. The null entry matters most, because it is the only one of the four that a careless simplification would change.

@@ -380,7 +380,7 @@
 
         /// <summary>
         /// Must be called with a non-null dictionary before the report is rendered. GetValue calls
-        /// ContainsKey on it, so passing null throws on the first lookup. Keys are matched with the
+        /// TryGetValue on it, so passing null throws on the first lookup. Keys are matched with the
         /// dictionary's own comparer. A dictionary built with the default comparer needs the exact
         /// case: "Tag", "Serial Number", "DeviceID" and "Report Path". Calling it again overwrites
         /// every label, the stored dictionary and both public fields with the new values.
@@ -417,26 +417,23 @@
         }
 
         /// <summary>
-        /// Returns the stored value for the key, or "N/A" when the key is absent. It checks with
-        /// ContainsKey and then reads with the indexer, so each hit costs two lookups. An entry
-        /// that exists with a null value is returned as null, not as "N/A". A null dictionary
-        /// throws, and a null key throws as well, inside ContainsKey.
+        /// Returns the stored value for the key, or "N/A" when the key is absent. One TryGetValue
+        /// call both tests for the key and reads its value. An entry that exists with a null value
+        /// is returned as null, not as "N/A". A null dictionary throws, and a null key throws as
+        /// well, inside TryGetValue.
         /// </summary>
         private string GetValue(Dictionary<string, string> positionerDataList, string key)
         {
-            // The check comes before the indexer because the indexer throws KeyNotFoundException
-            // for a missing key. Removing the check would make every absent entry fail Initialize
-            // instead of showing a placeholder.
-            if (positionerDataList.ContainsKey(key))
-            {
-                return positionerDataList[key];
-            }
-            else
+            string value;
+            // The branch depends on the result of TryGetValue, not on the value it hands back.
+            // Testing the value for null would turn an entry stored as null into the placeholder.
+            if (!positionerDataList.TryGetValue(key, out value))
             {
                 // The one fallback text for every missing key. Anything that tests for absence,
                 // such as a check on strPath, has to compare against this exact string.
                 return "N/A";
             }
+            return value;
         }
 
         /// <summary>
